Taking dishes back only works one at a time today: the room API class accepts a single dish with a remark and reports on that dish alone. Staff who cancel several dishes from an order need one call that takes the whole selection with one shared remark. A refusal of one dish must not stop the others. The caller must learn which dishes the server really took back, and why each of the rest was not, even if communication breaks down halfway, so nobody returns a dish twice. Returning a single dish must behave exactly as now.

ReturnProdcut takes one RoomDetailsDto and one remark, fills a parameter dictionary from that dish, posts it to the returnProduct endpoint and turns the reply straight into a BusinessResult. A caller with three dishes to cancel has to write the loop itself, and then has to decide what a refusal in the middle means and how to tell the user. That logic belongs next to the request, because the difficult part is what is known about each dish after its reply.

The server takes one dish per request, and I have no ground for assuming it accepts a list. So the batch stays a sequence of the same requests, each with the same fields as today. That rules out an all-or-nothing promise: once the first dish is taken back, a refusal of the second does not undo it. The useful thing to offer is an exact account of what happened to each dish.

The simplest route is a loop over ReturnProdcut that inspects each BusinessResult. I decide against it for two reasons. The method folds three outcomes into one object: success, failure with a retmsg, and a default BusinessResult when there is no message. The loop would have to unpick that again through the properties of a class whose constructors are all I see used here. It is cleaner to pull out the step that both entry points share, which is to send one dish and say whether it was accepted and, if not, with what message.

So the existing request code becomes a private SendReturnProduct that returns a bool and hands back the retmsg through an out parameter, null when there is none. ReturnProdcut keeps its name and signature and maps the outcome back: true gives a BusinessResult with true and an empty text, a message gives false with that message, and no message gives the default BusinessResult, the same three results as before. The request, its fields and the logging of failed replies stay inside the shared step, so exceptions from a single return also still reach the caller untouched.

The new ReturnProducts takes the dishes, the remark and an out list of the dishes the server confirmed. I prefer a typed out list to putting the list into the payload of the BusinessResult. The payload would need a cast on the caller's side, and the confirmed dishes are the one thing a caller must not overlook: those rows have to leave the screen even when the overall result is a failure.

Take a beer and a tea, where the server answers the beer with retcode "0" and the tea with retcode "1" and retmsg "已结账". Today that is two calls, giving true with an empty text and then false with "已结账", and the caller has to remember which dish the second text belongs to. With the batch, the overall result is false, the message is the name of the tea followed by ":已结账", and the out list holds only the beer. If the tea's reply has no retmsg, its line ends in "退菜失败" instead, so a failed dish never drops out of the message.

An ordinary refusal says something about one dish, so the loop carries on to the next. An exception is different. It means the request or the reading of its reply broke down, and the server may or may not have processed that dish. Letting it escape would throw away the account of the dishes already returned, and that is exactly the situation in which someone repeats the whole selection and returns a dish twice.

For that reason the loop catches the exception, logs it and marks the dish as "结果未知" together with the exception text. It then sends nothing further: the remaining dishes are listed as "未提交". Carrying on would probably mean one long wait per dish if the connection is down. With dishes A, B and C and an exception on B, the out list holds A, B is reported as unknown and C as not submitted. How ZMHttpRequest reports a dead connection still has to be checked. If it returns an empty text instead of throwing, the parsed reply is null and each dish is simply reported as failed.

An empty selection sends nothing and gives true with an empty message and an empty list. I leave that as it is, since nothing asked for has failed, and a screen that wants to insist on a selection can check before calling. Every dish keeps its own room, hand card and bed fields, so a selection that spans several beds needs no special treatment.

The view models that hold this class mostly do so through IApiRoomBusiness. Until that interface gains a matching member, the batch call is reachable only through the concrete class. Extending the interface also affects any other implementation of it, so I treat that as a separate step and keep this one compatible with every present caller. The description at the top of the file does need adjusting, because it says that anything without a retmsg yields a default BusinessResult, and the batch does not follow that rule.

Tests should pin the three outcomes of ReturnProdcut first, since that is the code being rearranged. For the batch they should cover all dishes accepted, one refusal in the middle with later dishes still sent, a reply without retmsg, and an exception on the second of three dishes, asserting the message lines and their order, the contents of the out list, and that no third request goes out. ZMHttpRequest is called statically, so such tests probably need a local server standing in for the real one.

@@ -2,9 +2,10 @@
  * Each method sends a set of string parameters through ClientSynBusiness.ZMHttpRequest to an
  * endpoint under Constants.SERVER_URL, parses the JSON reply and wraps the outcome in a
  * BusinessResult. ReturnProdcut sends one dish's product, room, hand card and bed details with a
- * remark, and UpdateClockTime sends a bill id and a new start time. A retcode of "0" counts as
- * success, a present retmsg becomes the failure message, and anything else yields a default
- * BusinessResult.
+ * remark, ReturnProducts does the same for several dishes one after another, and UpdateClockTime
+ * sends a bill id and a new start time. A retcode of "0" counts as success, a present retmsg
+ * becomes the failure message, and anything else yields a default BusinessResult, except that
+ * ReturnProducts gathers one message for each dish that was not returned.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IWebApiBusiness;
@@ -28,7 +29,19 @@
         /// <returns></returns>
         public BusinessResult ReturnProdcut(RoomDetailsDto roomDetailsDto, string remark)
         {
-            bool resultFlag = false;
+            string failMessage;
+            if (SendReturnProduct(roomDetailsDto, remark, out failMessage))
+            {
+                return new BusinessResult(true, "");
+            }
+            return failMessage != null ? new BusinessResult(false, failMessage) : new BusinessResult();
+        }
+
+        // Sends one dish and tells whether the server took it back. failMessage is the server's
+        // retmsg, or null when the dish was returned or the reply carries no retmsg.
+        private bool SendReturnProduct(RoomDetailsDto roomDetailsDto, string remark, out string failMessage)
+        {
+            failMessage = null;
             Dictionary<string, string> param = new Dictionary<string, string>();
             param.Add("productid", roomDetailsDto.productId);
             param.Add("productname", roomDetailsDto.Name);
@@ -47,8 +60,7 @@
             dynamic resultData = JsonConvert.DeserializeObject(ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/sale/returnProduct", param));
             if (resultData != null && resultData.retcode == "0")
             {
-                resultFlag = true;
-                return new BusinessResult(resultFlag, "");
+                return true;
             }
             // Only failed replies reach this log line; the raw parsed reply is appended to the
             // text.
@@ -57,13 +69,52 @@
             {
                 // Assigning the dynamic retmsg to a string converts it before it becomes the
                 // failure message.
-                string resultMsg = resultData.retmsg;
-                return new BusinessResult(resultFlag, resultMsg);
+                failMessage = resultData.retmsg;
             }
-            else
+            return false;
+        }
+
+        /// <summary>
+        /// 批量退菜,逐个提交,单个被拒绝不影响其余菜品
+        /// </summary>
+        /// <param name="roomDetailsDtos"></param>
+        /// <param name="remark"></param>
+        /// <param name="returnedDishes">服务器已确认退掉的菜品</param>
+        /// <returns></returns>
+        public BusinessResult ReturnProducts(IEnumerable<RoomDetailsDto> roomDetailsDtos, string remark, out List<RoomDetailsDto> returnedDishes)
+        {
+            returnedDishes = new List<RoomDetailsDto>();
+            List<string> failMessages = new List<string>();
+            bool interrupted = false;
+            foreach (RoomDetailsDto dish in roomDetailsDtos)
             {
-                return new BusinessResult();
+                if (interrupted)
+                {
+                    failMessages.Add(dish.Name + ":未提交");
+                    continue;
+                }
+                try
+                {
+                    string failMessage;
+                    if (SendReturnProduct(dish, remark, out failMessage))
+                    {
+                        returnedDishes.Add(dish);
+                    }
+                    else
+                    {
+                        failMessages.Add(dish.Name + ":" + (failMessage ?? "退菜失败"));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Without a readable reply the server may or may not have returned this dish,
+                    // so it is reported as unknown and the remaining dishes are not sent.
+                    Log4NetService.NotesToFile("批量退菜中断:" + ex);
+                    interrupted = true;
+                    failMessages.Add(dish.Name + ":结果未知," + ex.Message);
+                }
             }
+            return new BusinessResult(failMessages.Count == 0, string.Join("\n", failMessages));
         }
 
         public Models.ClientModels.BusinessResult UpdateClockTime(string billid, DateTime starttime, int jobeditflag = 0)
